One bad value in the firmware update list spoils far more than its own entry. A mistyped number, boolean or hex pair makes reading fail outright, so no device gets an update, and the exception does not say where the mistake is. Other mistakes pass silently: a stray hex digit is dropped, an oversized retry count wraps, a misspelt action becomes Unknown, and step names may be repeated or point nowhere. An entry with any of these faults should be left out, with an error to the loggers saying which entry and why, while sound entries keep working. A list that is not well-formed XML should still throw.

The list is read in one loop, and each FwInformation element is turned into an object as the loop goes. Nothing in that loop catches anything, so the first value that fails to convert ends the whole read. The static field then stays null, and the next call reads the same text and fails the same way. One wrong character in an entry for one terminal therefore blocks updates for every device.

The opposite failure worries me more, because it is silent. The hex data of a condition has its spaces stripped and is then cut into pairs, and with an odd number of characters the last one is dropped. Conditions decide whether a device is the target of a firmware update, so data that is shorter than what the author wrote is not something to accept quietly.

The step graph has similar gaps. AutoRetries is read as a uint and cast to ushort, which wraps in an unchecked context. An action name that does not parse becomes Unknown, exactly as if the attribute were absent. StartStep, SuccessNextStep and FailureNextStep are copied as plain strings, and nothing in the reader compares them with the names of the steps. Such faults probably surface only once an update is running, which is the worst moment for them.

The entry is the right unit to reject. It carries its own conditions and its own graph, so a fault in one says nothing about its neighbours. Dropping only the bad step or the bad condition would be wrong: a graph with a hole or a target check with one condition fewer is a different update from the one that was written. Failing the whole list on any fault would be stricter, but it keeps the present problem of one entry blocking all the others.

I read the three parts that can be malformed, namely the graph, the target conditions and the restore conditions, at the top of the loop inside one try block. A FormatException there is logged with Severity.Error and the loop continues. The rest of the entry consists of string casts and the type lookup, so it can stay as it is below. Moving the graph into ReadGraph keeps that try block to three calls and gives the name checks a natural home.

I catch only FormatException, deliberately. It is what the reader's own checks throw and what the boolean cast on UpdateAsicEeprom throws for a bad value. Anything else, such as a failure inside a constructor or a setter, is a programming error and should still reach the caller. XDocument.Parse also stays outside the try: when the text is not well-formed there are no entries to tell apart, and that exception keeps its present path.

To make FormatException cover every bad number, ReadNumber moves from Convert.ToUInt32 and uint.Parse to the TryParse forms. The present calls raise an OverflowException for a value beyond 32 bits, which a narrow catch would miss. The method also takes an optional maximum, so AutoRetries can be limited to what a ushort holds while the other callers keep the full range. Valid text gives the same result as before: "0x1A00" is still 6656, and so is "6656".

Take Data="01 0" in a condition. Under the present lines the stripped text is "010", the last character is dropped and the condition holds the single byte 0x01, with no message. Under the new lines the length is odd, so the entry is left out and the error ends with: is "01 0", expected pairs of hexadecimal digits. With "01 0A" nothing changes, and the bytes are 0x01 and 0x0A.

For AutoRetries="65537", the cast today yields 1 in an unchecked context, so a typing slip passes for a plausible setting. With the new maximum the value is refused and the message names 65535 as the limit. The value 65535 itself is still accepted, since the comparison is strictly greater than the maximum. A missing attribute still reads as 0, and a missing UpdateAsicEeprom still reads as false.

Step references can only be judged once all names are known, because a step may point forward to a later one. So the steps are gathered first, and StartStep and both next-step attributes are checked afterwards. An absent or empty reference is left alone, as it plausibly means that there is no next step. The comparison is ordinal; I still have to check that the graph itself looks steps up that way. A repeated name is refused before the step is added, because a reference to it would be ambiguous. A step without a Name is not judged here and passes through as it does now.

For the message, someone repairing the list needs a place to look. Loading the document with LoadOptions.SetLineInfo lets me give line and position for the offending attribute, together with the element, the text found and what was expected. The boolean cast brings its own wording without a position, but the entry number still narrows it down. I identify the entry by number and not by device name and version, since it may be a hidden update that the user is not meant to hear about. The text is a constant beside the resource name, because a localised string would have to live in the resources.

There are consequences I accept. A skipped entry no longer stands in front of later ones, so a device that it would have matched may be offered a later entry that also matches; that entry still has to identify the device by its own conditions. Entries with an odd digit, a wrapped count, a misspelt action or a dangling step are usable today in some form and will now disappear from the list, which is the point. A rejected entry also gets no second message about an unresolved updater type, since the loop moves on first.

The list is kept after the first successful read, and that now includes a read in which entries were rejected. The error therefore goes to the loggers of the call that does the reading, just as the message about unresolved updater types does. Later calls see the reduced list without a new message. The public entry point hands whatever this lookup returns straight to its Create method, so a device whose only entry was rejected gives a null there, the ordinary result for no update.

The tests already work with a list in a FwCollection root, so the new cases fit beside them. One should put a faulty entry before a sound one and assert that the sound one is still found and that exactly one error names entry 1. Others should cover the odd digit, a non-hex pair, 65535 against 65536 retries, an unknown action, a repeated step name, a dangling reference, and a forward reference that must be accepted. A last one should confirm that text which is not well-formed still throws. Each needs the static list cleared beforehand, or it will see the previous case's entries.

@@ -4,11 +4,13 @@
  * field for later calls; each entry holds an updater type, versions, a step graph, CoE conditions
  * and hidden key hashes. Each call hashes the caller's keys with SHA-256 and connects to the
  * device. It then returns the first entry that is either not hidden or unlocked by a key, and
- * whose target conditions match over CoE. Found and not-found results, and updater types that
- * cannot be resolved, are reported to every non-null logger.
+ * whose target conditions match over CoE. Found and not-found results, updater types that cannot
+ * be resolved, and entries that are left out because they are malformed, are reported to every
+ * non-null logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,6 +27,9 @@
         /// <summary>Resource in Firmwares that lists the updates; the firmware files beside it are named by the steps.</summary>
         private const string CollectionResourceName = "FwCollection";
 
+        /// <summary>Logged for a malformed entry: its one-based number in the list and the reason.</summary>
+        private const string EntryRejectedFormat = "Entry {0} of the firmware update list is ignored: {1}";
+
         /// <summary>
         /// Null until the first successful read, then shared by all later calls, so loggers passed
         /// on later calls never see parse messages.
@@ -45,8 +50,9 @@
             // With no keys this set is empty, so no hidden update can match.
             HashSet<string> keyChecksums = GetSha256Checksums(hiddenFwUpdatesKeys);
 
-            // An empty list is cached as well, so a missing resource is not looked up again; a
-            // parse exception leaves the field null and the next call retries.
+            // An empty list is cached as well, so a missing resource is not looked up again, and
+            // so is a list from which malformed entries were left out. An exception, as for text
+            // that is not well-formed XML, leaves the field null and the next call retries.
             if (FwInformations == null)
             {
                 FwInformations = ReadFwInformations(loggers);
@@ -98,7 +104,8 @@
         /// Reads the update list from the Firmwares resources. Each FwInformation element names the
         /// updater type of this namespace, the versions, the hidden keys (SHA-256 hex), the CoE
         /// conditions that identify the target and those a restore checks, and the step graph.
-        /// Without the resource the list is empty.
+        /// Without the resource the list is empty. An entry with a malformed value or an
+        /// inconsistent step graph is logged as an error and left out; the others are still read.
         /// </summary>
         private static List<FwInformation> ReadFwInformations(IEnumerable<IFwUpdateLogger> loggers)
         {
@@ -120,32 +127,28 @@
             }
 
             // XDocument.Parse throws on malformed XML; nothing here catches it, so the exception
-            // reaches the caller of GetFwInformationForFwUpdate.
-            foreach (XElement fw in XDocument.Parse(collection).Root.Elements("FwInformation"))
-            {
-                var graph = new EfwFilesGraph();
-                XElement graphElement = fw.Element("EfwFilesGraph");
-                if (graphElement != null)
-                {
-                    foreach (XElement step in graphElement.Elements("EfwStep"))
-                    {
-                        // Missing AutoRetries reads as 0 and missing UpdateAsicEeprom as false; an
-                        // UpdateAsicEeprom value that is not a valid boolean makes the cast throw.
-                        graph.Add(new EfwStep((string)step.Attribute("Name"))
-                        {
-                            DisplayName = (string)step.Attribute("DisplayName"),
-                            ResourceName = (string)step.Attribute("ResourceName"),
-                            AutoRetries = (ushort)ReadNumber(step.Attribute("AutoRetries")),
-                            UpdateAsicEeprom = ((bool?)step.Attribute("UpdateAsicEeprom")) ?? false,
-                            SuccessAction = ReadAction(step.Attribute("SuccessAction")),
-                            SuccessNextStep = (string)step.Attribute("SuccessNextStep"),
-                            FailureAction = ReadAction(step.Attribute("FailureAction")),
-                            FailureNextStep = (string)step.Attribute("FailureNextStep"),
-                        });
-                    }
-                    // Without an EfwFilesGraph element the entry gets an empty graph whose
-                    // StartStep is left unset.
-                    graph.StartStep = (string)graphElement.Attribute("StartStep");
+            // reaches the caller of GetFwInformationForFwUpdate. Line information is kept for the
+            // messages about rejected entries.
+            int entryNumber = 0;
+            foreach (XElement fw in XDocument.Parse(collection, LoadOptions.SetLineInfo).Root.Elements("FwInformation"))
+            {
+                entryNumber++;
+                EfwFilesGraph graph;
+                List<CoeCondition> targetConditions;
+                List<CoeCondition> restoreConditions;
+                try
+                {
+                    // All parts of an entry that can be malformed are read here, so an entry is
+                    // either added whole or not at all.
+                    graph = ReadGraph(fw.Element("EfwFilesGraph"));
+                    targetConditions = ReadConditions(fw.Element("TargetIdentification"));
+                    restoreConditions = ReadConditions(fw.Element("ProjectRestoreConditions"));
+                }
+                catch (FormatException ex)
+                {
+                    // Only the number is given, not device or versions, as the entry may be hidden.
+                    Log(loggers, Severity.Error, string.Format(EntryRejectedFormat, entryNumber, ex.Message));
+                    continue;
                 }
 
                 string updaterType = (string)fw.Attribute("UpdaterType");
@@ -165,14 +168,68 @@
                     FromFwVersion = (string)fw.Attribute("FromFwVersion"),
                     ToFwVersion = (string)fw.Attribute("ToFwVersion"),
                     EfwFilesGraph = graph,
-                    FwUpdateTargetIdentifier = new TargetIdentifier() { TargetIdentificationConditions = ReadConditions(fw.Element("TargetIdentification")) },
-                    ProjectRestoreConditions = ReadConditions(fw.Element("ProjectRestoreConditions")),
+                    FwUpdateTargetIdentifier = new TargetIdentifier() { TargetIdentificationConditions = targetConditions },
+                    ProjectRestoreConditions = restoreConditions,
                     HiddenKeys = new HashSet<string>(fw.Elements("HiddenKey").Select(k => k.Value.Trim().ToUpperInvariant())),
                 });
             }
             return fwInformations;
         }
 
+        /// <summary>
+        /// Reads the step graph of one entry. Throws FormatException for a malformed value, a step
+        /// name used twice, or a reference to a step that the graph does not contain.
+        /// </summary>
+        private static EfwFilesGraph ReadGraph(XElement graphElement)
+        {
+            var graph = new EfwFilesGraph();
+            if (graphElement == null)
+            {
+                // Without an EfwFilesGraph element the entry gets an empty graph whose StartStep
+                // is left unset.
+                return graph;
+            }
+
+            List<XElement> steps = graphElement.Elements("EfwStep").ToList();
+            var stepNames = new HashSet<string>();
+            foreach (XElement step in steps)
+            {
+                string name = (string)step.Attribute("Name");
+                if (name != null && !stepNames.Add(name))
+                {
+                    throw InvalidValue(step.Attribute("Name"), "a name that no earlier step has");
+                }
+                // Missing AutoRetries reads as 0 and missing UpdateAsicEeprom as false; an
+                // UpdateAsicEeprom value that is not a valid boolean makes the cast throw
+                // FormatException.
+                graph.Add(new EfwStep(name)
+                {
+                    DisplayName = (string)step.Attribute("DisplayName"),
+                    ResourceName = (string)step.Attribute("ResourceName"),
+                    AutoRetries = (ushort)ReadNumber(step.Attribute("AutoRetries"), ushort.MaxValue),
+                    UpdateAsicEeprom = ((bool?)step.Attribute("UpdateAsicEeprom")) ?? false,
+                    SuccessAction = ReadAction(step.Attribute("SuccessAction")),
+                    SuccessNextStep = (string)step.Attribute("SuccessNextStep"),
+                    FailureAction = ReadAction(step.Attribute("FailureAction")),
+                    FailureNextStep = (string)step.Attribute("FailureNextStep"),
+                });
+            }
+
+            // A step may point to a later one, so references are checked once all names are known.
+            // A missing or empty reference means that there is none.
+            foreach (XAttribute reference in graphElement.Attributes("StartStep")
+                .Concat(steps.Attributes("SuccessNextStep"))
+                .Concat(steps.Attributes("FailureNextStep")))
+            {
+                if (reference.Value.Length != 0 && !stepNames.Contains(reference.Value))
+                {
+                    throw InvalidValue(reference, "the name of a step in the same graph");
+                }
+            }
+            graph.StartStep = (string)graphElement.Attribute("StartStep");
+            return graph;
+        }
+
         private static List<CoeCondition> ReadConditions(XElement conditions)
         {
             var result = new List<CoeCondition>();
@@ -182,10 +239,13 @@
             }
             foreach (XElement c in conditions.Elements("CoeCondition"))
             {
-                // Spaces are stripped, so "01 0A" becomes "010A" and then the bytes 0x01 and 0x0A;
-                // with an odd number of characters the last one is dropped, and a non-hex pair
-                // throws FormatException.
+                // Spaces are stripped, so "01 0A" becomes "010A" and then the bytes 0x01 and 0x0A.
+                // An odd digit is refused: dropping it would leave shorter data than was written.
                 string hex = ((string)c.Attribute("Data") ?? string.Empty).Replace(" ", string.Empty);
+                if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+                {
+                    throw InvalidValue(c.Attribute("Data"), "pairs of hexadecimal digits");
+                }
                 var condition = new CoeCondition()
                 {
                     CoeIndex = ReadNumber(c.Attribute("Index")),
@@ -206,21 +266,54 @@
             return result;
         }
 
-        /// <summary>Decimal, or hexadecimal with 0x; a missing attribute gives 0.</summary>
-        private static uint ReadNumber(XAttribute attribute)
+        /// <summary>
+        /// Decimal, or hexadecimal with 0x; a missing attribute gives 0. Throws FormatException for
+        /// anything else and for a number above the maximum.
+        /// </summary>
+        private static uint ReadNumber(XAttribute attribute, uint maximum = uint.MaxValue)
         {
             // "0x1A00" is read as hex, giving 6656, while "6656" is read as decimal; an attribute
-            // that is present but empty throws, because uint.Parse rejects "".
+            // that is present but empty is refused, because uint.TryParse rejects "".
             string text = ((string)attribute ?? "0").Trim();
-            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToUInt32(text.Substring(2), 16) : uint.Parse(text);
+            uint number;
+            bool valid = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : uint.TryParse(text, out number);
+            if (!valid || number > maximum)
+            {
+                throw InvalidValue(attribute, "a decimal or 0x number up to " + maximum);
+            }
+            return number;
         }
 
         private static EfwStepAction ReadAction(XAttribute attribute)
         {
+            if (attribute == null)
+            {
+                return EfwStepAction.Unknown;
+            }
+
             EfwStepAction action;
-            // A null or unrecognized name gives Unknown; Enum.TryParse matches names
-            // case-sensitively and also accepts numeric strings.
-            return Enum.TryParse((string)attribute, out action) ? action : EfwStepAction.Unknown;
+            // Enum.TryParse matches names case-sensitively and also accepts numeric strings.
+            if (!Enum.TryParse(attribute.Value, out action))
+            {
+                throw InvalidValue(attribute, "one of " + string.Join(", ", Enum.GetNames(typeof(EfwStepAction))));
+            }
+            return action;
+        }
+
+        /// <summary>Builds the exception that rejects an entry, naming the attribute and its place in the list.</summary>
+        private static FormatException InvalidValue(XAttribute attribute, string expected)
+        {
+            var lineInfo = (System.Xml.IXmlLineInfo)attribute;
+            return new FormatException(string.Format(
+                "{0} of {1} (line {2}, position {3}) is \"{4}\", expected {5}.",
+                attribute.Name,
+                attribute.Parent.Name,
+                lineInfo.LineNumber,
+                lineInfo.LinePosition,
+                attribute.Value,
+                expected));
         }
 
         private static void Log(IEnumerable<IFwUpdateLogger> loggers, Severity severity, string message)
